When a build fails in these tests, the failure says almost nothing useful. An unexpected build error shows up only as a non-empty collection, with no error codes. The preview test throws away everything the preview reports, so a rebuild that never finishes gives no clue why. The error test also does not check that its starting build succeeded.

The failures should name the error codes and include the preview's messages. The tests should also cover two more cases. A failing first build must report every broken article, not only the first one. It must also leave no files behind in the empty output folder.

These tests drive `Generator.Build` and `Elonezet` against the `Minta` site. They check results with plain xUnit asserts. The build result is handled in three ways. `Assert.Empty(Generator.Build(...))` requires that no errors come back. In the error test, the setup build's return value is simply discarded. The failure case uses `Assert.Single(hibak).Kod`.

All three are correct as checks, but their failure output is poor. If `Assert.Empty` fails on a collection of error objects, xUnit prints the collection, which for a record or class may be little more than type names. Someone reading the failure has to rerun the build in a debugger to learn which article broke and why. The errors carry a `Kod`, and that code is exactly what should appear in the message.

The setup build in `Build_hibanal_semmit_sem_ir` is worse. Its result is ignored. If the sample site ever stopped building cleanly, `elotte` would capture whatever half-state that produced. The later comparison could then still pass and hide a regression. That line needs to assert success, not just run.

I plan a small generic helper, `Hibatlan<T>`. It takes the returned errors and a selector for their code, and fails with "The build reported errors: " followed by the joined codes. It is generic because this file never names the error type. The selector lets the call site write `e => e.Kod`, and the compiler infers `T` from the first argument. I type the selector's result as `object` so nothing depends on whether `Kod` is a string or some other type. `string.Join` formats either.

I could instead keep `Assert.Empty` and add a separate assert on the codes. That gives two asserts for one fact, and the first one would fail before the useful one runs. Casting to `dynamic` would avoid the selector, but it is foreign to the file's style. The helper replaces the three `Assert.Empty` build checks in the main test and wraps the setup build in the error test. The checks stay exactly as strict: an empty result passes and any error fails.

For the expected failure, `Assert.Equal("nincs-cikkinfo", Assert.Single(hibak).Kod)` becomes `Assert.Equal(["nincs-cikkinfo"], hibak.Select(e => e.Kod))`. Both accept exactly one error with that code. The new form prints the actual list of codes when it fails. Take a build that also tripped on some other problem and returned codes A and "nincs-cikkinfo". Today `Assert.Single` fails with a count and an opaque dump. With the new form, xUnit shows both codes side by side with the expected one. The collection-expression form is already used elsewhere in this file for `v.Uj`, so it fits.

The error test also leaves a gap. It starts from a finished site, so it never covers a first build that fails. In that case there is nothing to keep untouched, but nothing should be written either. It also uses only one broken folder, so a generator that stopped at the first error would pass.

I add a separate test for this. It puts two folders, `hibas` and `masik`, each with only an `a.md`, into `Minta`. It builds once into the fresh output folder and expects the codes `["nincs-cikkinfo", "nincs-cikkinfo"]`. It also expects no reported changes. Finally it expects the output folder either not to exist or to hold no files, since I do not want to depend on whether `Hely` creates it in advance. If files were written, the message lists them through `Fajlok`. The order of the two codes does not matter because they are the same.

This test probably assumes that `Build` keeps collecting errors after the first missing `cikkinfo.yml`. The check for that file seems to run once per article folder, so that is likely true already. If it is not, the test exposes a real shortcoming rather than one I invented.

The preview test constructs `Elonezet` with `_ => { }`, so every message the preview emits is lost. When the version at `/__synevo` never changes within the 100 polls of 100 ms each, `Assert.NotEqual` reports only that the two values were equal. That could mean the file watcher never fired, the rebuild failed, or the rebuild was slow.

I keep the messages in a `ConcurrentQueue<string>`. The callback probably runs on the watcher's thread, so a plain list would risk races. Each message is enqueued as `$"{u}"`, which works whatever the callback's parameter type is, though it is most likely a string. The final version check becomes `Assert.True(uj != verzio, ...)`. Its message gives the stale version, the 10 seconds the loop allows, and the collected log. The condition is the same as before, just with a message attached.

For example, suppose the old version was "3" and the rebuild failed on a bad file. Today the test fails with "Assert.NotEqual() Failure" and shows "3" twice. With the change, it reports "/__synevo stayed at 3 for 10 s after the edit" followed by whatever the preview logged. The header comment describes the tests in the file, so it gains a sentence for the new test and stays accurate. `System.Collections.Concurrent` must be imported for the queue.

@@ -1,11 +1,13 @@
 /*
  * Exercises Build end to end on a sample site from Minta. The runs are a first build into an empty
  * folder, a second after editing, adding and deleting articles, and a third with nothing changed.
- * Another test has a build fail and checks that it leaves the output untouched. The last test
+ * Another test has a build fail and checks that it leaves the output untouched, and one more has a
+ * first build fail on two broken articles and expects both reported and nothing written. The last test
  * starts an Elonezet on a free local port and expects it to serve the built pages, answer unknown
  * paths with 404 and a page that polls /__synevo, and report a new value there after a source file
  * changes.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -42,12 +44,22 @@
     static List<string> Fajlok(string mappa) => Directory.GetFiles(mappa, "*", SearchOption.AllDirectories)
         .Select(f => Path.GetRelativePath(mappa, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// Fails with the codes of every reported error, so a broken build names its cause instead of
+    /// only showing a non-empty collection.
+    /// </summary>
+    static void Hibatlan<T>(IEnumerable<T> hibak, Func<T, object> kod)
+    {
+        var kodok = hibak.Select(kod).ToList();
+        Assert.True(kodok.Count == 0, "The build reported errors: " + string.Join(", ", kodok));
+    }
+
     [Fact]
     public void Build_legyartja_az_oldalt_es_jelenti_a_valtozasokat()
     {
         using var h = Minta();
 
-        Assert.Empty(Generator.Build(h.Forras, h.Kimenet, false, out var v));
+        Hibatlan(Generator.Build(h.Forras, h.Kimenet, false, out var v), e => e.Kod);
 
         Assert.True(v.Elso);
         // tó gives the slug to, Utazás gets a page though it is not in the menu, and the draft
@@ -88,7 +100,7 @@
         h.Ir("cikkek/osz/a.md", "Hullik a levél.\n");
         Directory.Delete(Path.Combine(h.Forras, "cikkek/nyar"), true);
 
-        Assert.Empty(Generator.Build(h.Forras, h.Kimenet, false, out v));
+        Hibatlan(Generator.Build(h.Forras, h.Kimenet, false, out v), e => e.Kod);
 
         Assert.False(v.Elso);
         // Pages listing tavasz or osz change. The tó tag and the Utazás category lived only on
@@ -103,7 +115,7 @@
         Assert.Contains("Már virágzik.", Olvas("tavasz/index.html"));
 
         // A rebuild with no source change writes, changes and deletes nothing.
-        Assert.Empty(Generator.Build(h.Forras, h.Kimenet, false, out v));
+        Hibatlan(Generator.Build(h.Forras, h.Kimenet, false, out v), e => e.Kod);
         Assert.Empty(v.Uj.Concat(v.Modosult).Concat(v.Torolt));
     }
 
@@ -111,7 +123,8 @@
     public void Build_hibanal_semmit_sem_ir()
     {
         using var h = Minta();
-        Generator.Build(h.Forras, h.Kimenet, false);
+        // The starting state must itself build without error, or the comparison below means nothing.
+        Hibatlan(Generator.Build(h.Forras, h.Kimenet, false), e => e.Kod);
         var elotte = Fajlok(h.Kimenet).Select(f => File.ReadAllText(Path.Combine(h.Kimenet, f))).ToList();
         // The edit to tavasz would change the output, but the folder without cikkinfo.yml makes
         // the build fail first.
@@ -120,10 +133,28 @@
 
         var hibak = Generator.Build(h.Forras, h.Kimenet, false, out var v);
 
-        Assert.Equal("nincs-cikkinfo", Assert.Single(hibak).Kod);
+        // Comparing the codes shows every reported error if anything else went wrong as well.
+        Assert.Equal(["nincs-cikkinfo"], hibak.Select(e => e.Kod));
         Assert.Empty(v.Uj.Concat(v.Modosult).Concat(v.Torolt));
         // Every output file keeps its earlier content.
         Assert.Equal(elotte, Fajlok(h.Kimenet).Select(f => File.ReadAllText(Path.Combine(h.Kimenet, f))));
+    }
+
+    [Fact]
+    public void Build_minden_hibat_jelent_es_ures_mappaba_sem_ir()
+    {
+        using var h = Minta();
+        // Two folders lack cikkinfo.yml; each must be reported, not only the first one found.
+        h.Ir("cikkek/hibas/a.md", "Nincs cikkinfo.\n");
+        h.Ir("cikkek/masik/a.md", "Ennek sincs.\n");
+
+        var hibak = Generator.Build(h.Forras, h.Kimenet, false, out var v);
+
+        Assert.Equal(["nincs-cikkinfo", "nincs-cikkinfo"], hibak.Select(e => e.Kod));
+        Assert.Empty(v.Uj.Concat(v.Modosult).Concat(v.Torolt));
+        // A failed first build leaves no half-made site behind.
+        var irt = Directory.Exists(h.Kimenet) ? Fajlok(h.Kimenet) : new List<string>();
+        Assert.True(irt.Count == 0, "A failed first build still wrote: " + string.Join(", ", irt));
     }
 
     [Fact]
@@ -135,7 +166,9 @@
         figyelo.Start();
         var port = ((IPEndPoint)figyelo.LocalEndpoint).Port;
         figyelo.Stop();
-        using var elonezet = new Elonezet(h.Forras, h.Kimenet, port, _ => { });
+        // The preview's messages are kept, so a failing rebuild can be told from a slow one.
+        var naplo = new ConcurrentQueue<string>();
+        using var elonezet = new Elonezet(h.Forras, h.Kimenet, port, u => naplo.Enqueue($"{u}"));
         using var http = new HttpClient { BaseAddress = new Uri(elonezet.Cim) };
 
         Assert.Contains("href=\"/tavasz/\"", await http.GetStringAsync("/"));
@@ -157,7 +190,8 @@
             uj = await http.GetStringAsync("/__synevo");
         }
 
-        Assert.NotEqual(verzio, uj);
+        Assert.True(uj != verzio,
+            $"/__synevo stayed at {verzio} for 10 s after the edit. Log:\n{string.Join("\n", naplo)}");
         Assert.Contains("Már virágzik.", await http.GetStringAsync("/tavasz/"));
     }
 }
